SaleLineInput mixes two kinds of data: what a caller supplies for a sale line, and the amounts worked out for that line (PartRemiseGlobale and the three NetFinal values). Only a comment pinned to the first of the four hints at the boundary, so it is easy to take a result for something to fill in. Please make the computed amounts a distinct group with their own description, and have the overview comment reflect it. Existing code that creates, reads or assigns these members must keep compiling with the same values; only the type that declares the four may differ.

SaleLineInput is named as an input, yet its last four properties are not input in any useful sense. PartRemiseGlobale, NetFinalTTC, NetFinalHT and NetFinalTVA are the outcome of pricing the line. SaleService confirms the role: it sums the three NetFinal values into TotalTTC, SousTotalHT and TotalTVA, and adds PartRemiseGlobale to the line's own discount for TotalRemise. They are probably assigned by the calculation itself, shortly before those sums are taken.

The only trace of this boundary is the comment saying that these four have no defaults and read zero until assigned. As an XML summary it belongs to PartRemiseGlobale alone, so a tooltip on NetFinalHT shows nothing, while the one on PartRemiseGlobale talks about four members without naming them. It also never says that the values are computed. Someone building a line in a view model sees one flat list and has to guess which members are theirs to fill.

I want the type structure to carry that distinction. The four properties move to an abstract base class, SaleLineComputedAmounts, and SaleLineInput derives from it. The class body of SaleLineInput then declares only what callers supply, and its summary says so. The fact that the amounts read zero until assigned is stated once on the base class, where it really covers the whole group, and each amount gets a short summary naming the total it feeds.

The other obvious shape is composition: a nested object on the line holding the amounts. That is a cleaner model on paper, but SaleService reads l.NetFinalTTC directly, so I would need four forwarding properties on SaleLineInput, which puts the members back where they started and doubles their number. A wholly separate result type returned beside the line would force changes in every consumer. Inheritance keeps each access expression as it is, since inherited settable properties work in reads, assignments and object initialisers alike. The base is abstract because a set of amounts without its line has no use here.

The amounts keep their names, their decimal type and their public getters and setters. Take a line created with ProductId set to 7 and nothing else: NetFinalTTC reads 0 today, and it reads 0 once inherited, because a decimal auto-property without an initialiser starts at zero in either class. Assign 11800 to NetFinalTTC, 10000 to NetFinalHT and 1800 to NetFinalTVA, and the same three numbers come back in both arrangements, so the sale totals built from them do not move.

What does differ is the declaring type. Reflection over SaleLineInput restricted to declared members finds NetFinalTTC today and would no longer find it, although an ordinary GetProperties call still returns inherited public properties. A serialiser could also emit the members in another order. I doubt that anything depends on either, as these objects look like short-lived arguments to a calculation, but a quick search for reflection or serialisation of SaleLineInput is worth doing before merging. The name of the new base class should be checked against the rest of the Services namespace too.

I place the base class directly ahead of SaleCalculationResult, so the two computed holders sit together after the two input classes. The overview comment at the top has to follow, because it currently counts one class per line, one per payment and one for totals, which would leave the new class out. Its closing remark that the classes contain no logic remains true, and I want to keep it that way: no derived sums or helper methods slip in with this change.

The compiler does most of the checking, since the places that build lines, such as NewSaleViewModel and SalesDocumentService, use plain object creation that an abstract base does not disturb. A small test can pin the rest: a fresh SaleLineInput reads zero for all four amounts, and values set through an object initialiser are returned unchanged. The existing sales and accounting tests should need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for a sale: one class describes each line, one describes each payment, and
- * one carries computed totals with a per-rate VAT breakdown. They contain no logic; values come
- * only from defaults or assignment.
+ * Plain data holders for a sale. The inputs come first: one class describes each line and one
+ * describes each payment. The computed side follows: a base class holds the amounts worked out
+ * for a line, and one class carries the totals with a per-rate VAT breakdown. They contain no
+ * logic; values come only from defaults or assignment.
  */
 using System.Collections.Generic;
 using Mon_Gestionnaire_Pro.Common;
@@ -10,7 +11,11 @@
 
 namespace Mon_Gestionnaire_Pro.Services
 {
-    public class SaleLineInput
+    /// <summary>
+    /// Describes one line of a sale. The members declared here are supplied by the caller; the
+    /// amounts computed for the line are inherited.
+    /// </summary>
+    public class SaleLineInput : SaleLineComputedAmounts
     {
         public int ProductId { get; set; }
         public string ProductName { get; set; } = string.Empty;
@@ -35,14 +40,6 @@
         public List<SerialNumber> SerialNumbers { get; set; } = new();
         public List<int> SerialIds { get; set; } = new();
         public List<Mon_Gestionnaire_Pro.Services.Catalog.SaleOptionInput> Options { get; set; } = new();
-
-        /// <summary>
-        /// These four have no defaults and read zero until assigned.
-        /// </summary>
-        public decimal PartRemiseGlobale { get; set; }
-        public decimal NetFinalTTC { get; set; }
-        public decimal NetFinalHT { get; set; }
-        public decimal NetFinalTVA { get; set; }
     }
 
     public class SalePaymentInput
@@ -61,6 +58,29 @@
         public int? CreditNoteId { get; set; }
     }
 
+    /// <summary>
+    /// Amounts computed for one sale line. They have no defaults and read zero until assigned.
+    /// </summary>
+    public abstract class SaleLineComputedAmounts
+    {
+        /// <summary>
+        /// Share of the sale-wide discount borne by the line; counts towards TotalRemise.
+        /// </summary>
+        public decimal PartRemiseGlobale { get; set; }
+        /// <summary>
+        /// Final net of the line including VAT; summed into TotalTTC.
+        /// </summary>
+        public decimal NetFinalTTC { get; set; }
+        /// <summary>
+        /// Final net of the line before VAT; summed into SousTotalHT.
+        /// </summary>
+        public decimal NetFinalHT { get; set; }
+        /// <summary>
+        /// VAT on the final net of the line; summed into TotalTVA.
+        /// </summary>
+        public decimal NetFinalTVA { get; set; }
+    }
+
     public class SaleCalculationResult
     {
         public decimal SousTotalHT { get; set; }
